When the last item is placed in the drag matching task, the player waits out the end delay and then the whole panel disappears. Nothing on screen ever says which pairs were right, so the exercise teaches little.

Add a review that can be switched on in the task's settings and is off by default. It should mark each placed item as right or wrong in turn, optionally show a running tally in the heading, and optionally move misplaced items to where they belong. Colours and pacing should be configurable. Score and recorded answers must not depend on the review.

The end of this task is abrupt. The coroutine stops the timer, waits for endTaskDelay and calls EndTask, which deactivates the drag parent, the drop zone parent and the question panel. Only after that does it run CalculateScore and hand currentScore and totalScore to TaskCompleted. The class therefore works out which pairs are right at the exact moment when the pairs can no longer be seen.

The header comment says outright that correctness is not checked at drop time, and I want to keep that. Refusing wrong drops as they happen would be another way to give feedback, but it would turn the exercise into trial and error and change what a player's answer means. A review after the final drop leaves the matching itself alone and uses the one stretch where nothing is left to drag.

The natural place is between the existing wait and EndTask. The panels are still active there, every zone holds an item, and the timer has already stopped, so review time does not count as playing time. I keep endTaskDelay as it is, in front of the review, so that its meaning does not shift for anyone who has tuned it.

Order matters once misplaced items can be moved. CalculateScore compares each zone's matchId with that of its childItem, so if the solution were shown first, every pair would look right and the player would get full marks. I therefore run the scoring straight after the delay and before any review. With the review off, scoring and hiding still happen in the same step of the coroutine, with no yield between them; only their order inside that step changes, and TaskCompleted still comes last with the same two totals.

The review must never disagree with the score. CheckMatch already expresses the comparison that CalculateScore spells out by hand, so I let both the scoring and the review go through it. It compares matchId and not text, which means two answers with identical wording are still judged as separate pairs. That is how scoring treats them today, and the review should show the same verdict even where it looks strict.

For the marking itself I colour the text of the dragged item. The class already reaches that label through txt, and every zone receives a dragged item whether the zone itself shows text or an image, so a single treatment covers both. Tinting the zone's panel would be the other candidate, but the drop zone already manages that panel's colour for hovering, and two owners of one colour would invite trouble. It is still worth checking that the drag item does not reset its own text colour after a drop; probably it does not.

Shuffling changes where zones sit in the layout and not their order in the list, so walking dropZoneItems directly would make the marks jump around the screen. Sorting by sibling index makes the review follow the layout. The sorted list is also a copy, so the coroutine does not iterate the live list across its yields.

Take three pairs laid out in order, with items 1, 3 and 2 dropped on zones 1, 2 and 3. Today the comparison gives true, false, false, the panels vanish after endTaskDelay, and the player sees none of it. With the review on and its default colours, the first item turns green and the other two turn red, half a second apart. If a heading key is set, the tally after each mark reads 1/3, 1/3 and 1/3. The scored results remain true, false, false.

Showing the solution for that same case exposes a trap in the way a drop is handled now. The drop code clears the childItem of the item's previous zone unconditionally. Moving item 3 from zone 2 to zone 3 works, but item 2 still regards zone 3 as its parent, so moving it next would clear the zone that has just received item 3. I put the placement into one helper that clears the previous zone only if that zone still holds the item being moved. Then zone 3 keeps item 3 and zone 2 gets item 2.

An ordinary drop goes through the same helper. A zone accepts a drop only when it is empty, and the item and its parent zone should point at each other at that time, so the extra condition gives the same outcome as the unconditional clear. Drop zones call ItemDroppedInZone with the item and themselves, and that signature does not change.

Misplaced items are collected while they are marked, before anything moves. Every zone is filled and each item has its own number, so the home of a misplaced item is always a zone that also held a wrong item; no correct pair is disturbed. Moved items take a third colour, so the corrected board cannot be mistaken for the player's own result. If everything was right, the solution step and its pause are skipped.

Pacing needs two values: a pause after each mark and a longer one for reading the board. With the defaults of half a second and two seconds, the example takes 1.5 seconds to mark, 2 to read and 2 more with the solution, so 5.5 seconds on top of endTaskDelay. Three correct pairs take 3.5. A step delay of zero should mean that all marks appear together, so I skip the wait in that case, since waiting for zero seconds would still cost a frame per zone.

The settings object belongs to the task manager, which creates it with its default constructor, so everything new has to be harmless there. The review and the solution are plain booleans and start out false, and an empty heading key leaves the question text in place. The colours get real defaults because an unset Color is fully transparent, and switching the review on would then make the items' text disappear. I keep the tally as localized text followed by the numbers, so it needs only one key.

A test should pin down that with the review off the completion call and the correctness flags match today's. With it on, the 1, 3, 2 arrangement should produce one correct and two wrong colours, and the flags and reported score should be the same as without it. With the solution shown, each zone should end up holding the item with its own matchId, which guards the swap case, while the flags stay true, false, false. A final case with all pairs right should confirm that nothing moves and that only one reading pause is taken.

@@ -4,8 +4,10 @@
  * drop is accepted only on an active, empty zone. The drop deactivates both items and records the
  * dragged text as the player's answer, but correctness is not checked at drop time. Once no drag
  * item is still active, the timer stops, and after endTaskDelay every zone's pairing is scored.
- * Correct matches alternately earn correctPoints and correctPointsAlt, and the result is reported
- * through TaskManager.TaskCompleted.
+ * Correct matches alternately earn correctPoints and correctPointsAlt. If reviewMatches is on, the
+ * scored pairs are then marked as right or wrong one after the other, and reviewShowSolution also
+ * moves the misplaced items to their matching zones. Finally the panels are hidden and the result
+ * is reported through TaskManager.TaskCompleted.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,22 @@
             public GameObject dropZoneItemPrefab;
             public Color dropHoverColor;
             public float endTaskDelay;
+
+            // Marks every placed item as right or wrong after endTaskDelay, before the task ends.
+            public bool reviewMatches;
+            // Moves the misplaced items to their matching zones once all items are marked.
+            public bool reviewShowSolution;
+            // Heading shown during the review, followed by the tally of correct pairs. The
+            // question text stays when this is empty.
+            public string reviewTxtLocaleKey;
+            public Color reviewCorrectColor = Color.green;
+            public Color reviewWrongColor = Color.red;
+            // Used for the items that reviewShowSolution has moved.
+            public Color reviewSolutionColor = Color.yellow;
+            // Seconds between two marks; 0 marks all items at once.
+            public float reviewStepDelay = 0.5f;
+            // Seconds the marked items, and then the solution, stay on screen.
+            public float reviewEndDelay = 2f;
         }
 
         public Settings settings = new Settings();
@@ -208,13 +226,7 @@
             // its starting parent.
             if (dropZoneItem.active && dropZoneItem.childItem == null)
             {
-                // dragItem has a parent zone - remove it first
-                if (dragItem.parentZone != null)
-                {
-                    dragItem.parentZone.childItem = null;
-                }
-                dropZoneItem.childItem = dragItem;
-                dragItem.SetParentZone(dropZoneItem);
+                PlaceItemInZone(dragItem, dropZoneItem);
 
                 // Deactivate matched items
                 dragItem.active = dropZoneItem.active = false;
@@ -267,6 +279,13 @@
             // The timer stops before the wait, so endTaskDelay is not counted as playing time.
             taskManager.StopTimer();
             yield return new WaitForSeconds(settings.endTaskDelay);
+            // Scoring comes before the review, because the review may move misplaced items into
+            // their matching zones.
+            CalculateScore();
+            if (settings.reviewMatches)
+            {
+                yield return StartCoroutine(ReviewMatchesSeq());
+            }
             EndTask();
         }
 
@@ -276,7 +295,6 @@
             dropZoneParent.gameObject.SetActive(false);
             questionPanel.SetActive(false);
 
-            CalculateScore();
             taskManager.TaskCompleted(currentScore, totalScore);
         }
 
@@ -285,7 +303,7 @@
         {
             foreach (DropZoneItem dropZoneItem in dropZoneItems)
             {
-                bool correct = dropZoneItem.matchId == dropZoneItem.childItem.matchId;
+                bool correct = CheckMatch(dropZoneItem.childItem, dropZoneItem);
                 // Writes the result to the answer the zone was created from, whatever the dropped
                 // item's own index.
                 usedDataSet.answers[dropZoneItem.matchId - 1].isCorrect = correct;
@@ -302,6 +320,83 @@
         }
 
         /// <summary>
+        /// Puts the item into the zone and releases its previous zone. The previous zone is only
+        /// emptied while it still holds this item, since ShowSolution may already have placed
+        /// another item there.
+        /// </summary>
+        void PlaceItemInZone(DragItem dragItem, DropZoneItem dropZoneItem)
+        {
+            if (dragItem.parentZone != null && dragItem.parentZone.childItem == dragItem)
+            {
+                dragItem.parentZone.childItem = null;
+            }
+            dropZoneItem.childItem = dragItem;
+            dragItem.SetParentZone(dropZoneItem);
+        }
+
+        /// <summary>
+        /// Marks the placed items one after the other and then, if wanted, shows the solution.
+        /// Runs after CalculateScore and changes neither the score nor the recorded answers.
+        /// </summary>
+        IEnumerator ReviewMatchesSeq()
+        {
+            // The list keeps its creation order when the zones are shuffled, so the zones are
+            // sorted by sibling index to be marked in the order of the layout.
+            List<DropZoneItem> orderedZones = dropZoneItems.OrderBy(item => item.transform.GetSiblingIndex()).ToList();
+            List<DragItem> misplacedItems = new List<DragItem>();
+            int correctCount = 0;
+            foreach (DropZoneItem dropZoneItem in orderedZones)
+            {
+                DragItem dragItem = dropZoneItem.childItem;
+                if (CheckMatch(dragItem, dropZoneItem))
+                {
+                    correctCount++;
+                    dragItem.txt.color = settings.reviewCorrectColor;
+                }
+                else
+                {
+                    misplacedItems.Add(dragItem);
+                    dragItem.txt.color = settings.reviewWrongColor;
+                }
+                UpdateReviewText(correctCount, orderedZones.Count);
+                if (settings.reviewStepDelay > 0f)
+                {
+                    yield return new WaitForSeconds(settings.reviewStepDelay);
+                }
+            }
+            yield return new WaitForSeconds(settings.reviewEndDelay);
+
+            if (settings.reviewShowSolution && misplacedItems.Count > 0)
+            {
+                ShowSolution(misplacedItems);
+                yield return new WaitForSeconds(settings.reviewEndDelay);
+            }
+        }
+
+        void UpdateReviewText(int correctCount, int pairCount)
+        {
+            if (settings.reviewTxtLocaleKey.IsNullOrEmpty())
+            {
+                return;
+            }
+            questionTxt.text = localization.Txt(settings.reviewTxtLocaleKey) + " " + correctCount + "/" + pairCount;
+        }
+
+        /// <summary>
+        /// Moves each misplaced item to the zone with its matchId. All zones are filled at this
+        /// point, so those zones held misplaced items too and no correct pair is touched.
+        /// </summary>
+        void ShowSolution(List<DragItem> misplacedItems)
+        {
+            foreach (DragItem dragItem in misplacedItems)
+            {
+                PlaceItemInZone(dragItem, dropZoneItems.First(item => CheckMatch(dragItem, item)));
+                dragItem.txt.color = settings.reviewSolutionColor;
+            }
+            Canvas.ForceUpdateCanvases();
+        }
+
+        /// <summary>
         /// The null checks skip entries whose objects have already been destroyed. The list is then
         /// emptied so CreateDragItems starts from none.
         /// </summary>
